Clock.Update adds up every stored frame duration again on each frame, so its cost grows with the number of frames being averaged. SetFiltering puts no upper limit on that number, and this code runs every frame, so a long averaging window should not make each update slower. Make the typical cost of an update independent of the window length. The averaging itself must stay the same: same window, same cap, same behaviour while the window fills. Differences in the last digits from rounding are acceptable, but they must not build up over a long session.

Update writes the new duration into a ring buffer, moves the index on, and then loops over all m_count slots to rebuild the sum before dividing. Only one slot has changed since the previous frame, yet every slot is read again. With a window of N frames that is N additions per update once the buffer is full, and nearly all of them repeat work from the frame before. SimulationService asks for five frames, where the saving is small, but the cost should not follow whatever window a caller picks.

The obvious cure is a running total: subtract the duration that falls out, add the new one. I don't want that here, because subtraction leaves residue. With durations 0.1 and 0.2 the total is 0.30000000000000004; once both are replaced by zeros, subtracting them leaves about 2.8e-17 instead of 0. FrameRate tests m_frameDuration > 0.0 and divides, so a source that stands still could show an absurd frame rate where the full loop gives exactly 0. The error would also wander over a long run unless something reset it.

So I get the sum from additions only. At any moment the window consists of two runs: the slots written in the current pass over the array, and the slots still left from the previous pass. The first run is easy to total as it grows. The second only ever shrinks from the front, so its total is always a sum from some slot to the end of the array, and all of those sums can be prepared in one backward sweep when a pass ends. An update then adds the two totals.

The prepared sums can live in the array itself. Once a pass is complete, the individual durations are needed only as parts of those sums, and each slot is overwritten exactly when its sum has served its purpose. That avoids a second buffer, at the price of m_durations having two meanings on either side of m_next, which deserves a comment on the field. The sweep costs N - 1 additions once every N updates, so the average per update is constant, although the update that closes a pass still does work proportional to the window.

Take a window of three with a cap of 2.0 and durations 0.25, 0.5, 0.25, 1.0, 0.0. Today the third update sums to 1.0, the fourth to 1.0 + 0.5 + 0.25 = 1.75, and the fifth to 1.0 + 0.0 + 0.25 = 1.25. Under the new scheme the third update also gives 1.0 and then turns the array into 1.0, 0.75, 0.25. The fourth adds the current pass, 1.0, to the 0.75 in slot one, giving 1.75. The fifth adds 1.0 to the 0.25 in slot two, giving 1.25. The divisor is 3 in each of these cases, so the means agree.

While the window first fills, the slots ahead of m_next are still zero from allocation, so the leftover part contributes nothing and m_count keeps dividing by the frames actually measured. A window of one closes a pass on every update: the sum is just the new duration and the sweep has nothing to do. SetFiltering has to clear the current pass total along with m_count and m_next, otherwise dropped frames would leak into the next mean.

Rounding is the one visible difference. During the first pass, and on every update that closes a pass, the additions happen in the same order as in the present loop. In between, the older durations are grouped separately, so the last digits of FrameDuration and Time may differ. No total survives beyond the pass after the one it was built in, so the sum carries no drift, and a very long frame stops affecting it once it leaves the window.

A test should compare the clock with a plain re-summed mean over several passes, for windows of one, two and five, using a tolerance. It should also feed non-zero durations followed by enough zeros to fill the window and expect FrameDuration and FrameRate to be exactly 0, and it should call SetFiltering in the middle of a pass and check that the next mean holds only the new frame.

@@ -13,9 +13,14 @@
         private double m_lastSourceTime;
         private double m_time;
         private double m_frameDuration;
+        // The array is filled in passes. Slots before m_next hold the frame durations of the current
+        // pass; each slot from m_next on holds the sum of the previous pass's durations from that
+        // slot to the end of the array.
         private double[] m_durations = new double[1];
         private int m_count;
         private int m_next;
+        // Sum of the frame durations of the current pass.
+        private double m_passSum;
         private double m_maxFrameDuration = double.MaxValue;
 
         public Clock(TimeSource source)
@@ -41,6 +46,7 @@
             m_durations = new double[frameCount];
             m_count = 0;
             m_next = 0;
+            m_passSum = 0.0;
             m_maxFrameDuration = maxFrameDuration;
         }
 
@@ -54,13 +60,19 @@
             m_lastSourceTime = sourceTime;
 
             m_durations[m_next] = duration;
-            m_next = (m_next + 1) % m_durations.Length;
+            m_passSum += duration;
+            m_next++;
             m_count = System.Math.Min(m_count + 1, m_durations.Length);
 
-            double sum = 0.0;
-            for (int i = 0; i < m_count; i++)
+            double sum = m_passSum;
+            if (m_next < m_durations.Length)
             {
-                sum += m_durations[i];
+                // The frames left from the previous pass; 0 while the array fills for the first time.
+                sum += m_durations[m_next];
+            }
+            else
+            {
+                StartNextPass();
             }
             m_frameDuration = sum / m_count;
             m_time += m_frameDuration;
@@ -90,6 +102,20 @@
             get { return m_frameDuration > 0.0 ? 1.0 / m_frameDuration : 0.0; }
         }
 
+        /// <summary>
+        /// Turns the durations of the finished pass into sums up to the end of the array, so that
+        /// the updates of the next pass need not add them up again.
+        /// </summary>
+        private void StartNextPass()
+        {
+            for (int i = m_durations.Length - 2; i >= 0; i--)
+            {
+                m_durations[i] += m_durations[i + 1];
+            }
+            m_next = 0;
+            m_passSum = 0.0;
+        }
+
         public void Dispose()
         {
             m_source = null;
